When a role list is sorted by requested fields, roles with equal values in those fields have no defined order among themselves. Paging through such a list can then show one role twice and miss another. Tied roles should always come out in ascending Id order, whatever direction was requested. The requested sorting still comes first, and lists requested without sorters stay ordered by Id.

The fallback for a missing or empty sorters array orders by Id, and its comment gives the reason: Skip and Take pages need a fixed order. The other branch doesn't give that guarantee. It turns the sorters into an ordering, applies it and returns the query, so the requested fields are the only sort keys. Ties are realistic here, because the projection replaces a null NormalizedName with an empty string, which means several roles can share a null in that column. When rows tie, the database may return them in any order, and that order may differ between two page requests.

Take two roles with a null NormalizedName and Ids 4 and 9, sorted by normalizedName and read one row at a time. Today the request for the first row may return 4 and the request for the second may return 4 again, so 9 never appears. With Id as a final key, the first request gives 4 and the second gives 9. With null sorters, the same two roles come back as 4 then 9 today, and that stays the same because Id is still the only key.

I want Id appended in one step that both paths go through, so the paging guarantee lives in one place. The sorters themselves could be extended with an extra Id entry, but that means building a sorting model and feeding it through the field mapping just to express a rule that belongs to this query. Chaining a typed ThenBy after the requested ordering is simpler and leaves the caller's array alone. It also uses the same x.Id key as the existing fallback.

The delicate part is deciding whether the query already has an ordering. Testing the query object against IOrderedQueryable isn't enough, since Entity Framework's query objects implement that interface even when nothing has been ordered, and ThenBy then fails on an unordered expression. The static type of the query's expression is the reliable signal: after Where it is a plain IQueryable, and after an OrderBy it is an ordered one. That also covers a sorters array that yields no actual ordering, which then falls back to Id. The string-style OrderBy probably builds standard ordering nodes, so its expression should carry the ordered type; this still has to be checked, because otherwise the Id ordering would take over from the requested one.

If a caller already sorts by Id, the extra key can never decide anything, because Ids are unique. The tie-break stays ascending even for a descending sort, which keeps the rule easy to state. A test should give several roles the same sorted value, read them page by page and check that every Id appears exactly once, in ascending order within the tie. Further cases should cover a descending sort, null sorters and an empty array, and confirm that roles with different values still follow the requested order.

@@ -71,19 +71,14 @@
 
         query = query.Where(filter.ToExpression());
 
-        // With no sorters the query falls back to ordering by Id, so Skip and Take pages follow a
-        // fixed order.
-        if (sorters == null || sorters.Length == 0)
-        {
-            query = query.OrderBy(x => x.Id);
-        }
-        else
+        // With no sorters nothing is applied here, and Id alone decides the order.
+        if (sorters != null && sorters.Length > 0)
         {
             var ordering = sorters.ToOrdering(MapSortingField);
             query = query.OrderBy(ordering);
         }
 
-        return query;
+        return EndOrderingWithId(query);
     }
 
     /// <summary>
@@ -96,6 +91,23 @@
         Name = role.Name ?? string.Empty,
         NormalizedName = role.NormalizedName ?? string.Empty
     };
+
+    /// <summary>
+    /// Makes Id the last sort key, or the only one when the query has no ordering yet, so rows that
+    /// tie on the requested fields still follow a fixed order across Skip and Take pages.
+    /// </summary>
+    private static IQueryable<MasterAppRole> EndOrderingWithId(IQueryable<MasterAppRole> query)
+    {
+        // The expression type is checked because a query object can implement IOrderedQueryable
+        // even when no ordering has been applied to it.
+        var isOrdered = typeof(IOrderedQueryable<MasterAppRole>).IsAssignableFrom(query.Expression.Type);
+        if (!isOrdered)
+        {
+            return query.OrderBy(x => x.Id);
+        }
+
+        return ((IOrderedQueryable<MasterAppRole>)query).ThenBy(x => x.Id);
+    }
 
     private string? MapSortingField(string? field)
     {
